When entering a block group, the user has to type the printed name by hand even though it often matches the name. If the name has been changed and the printed name is still empty, offer the name there on leaving the name field. Never overwrite an existing printed name, and leave records that are only being looked through untouched.

Today the name and the printed name are two unrelated editors. DataToForm puts blockGroup.Name into one and blockGroup.PrintedName into the other, and the constructor links nothing between them. For a new block group both start out blank, so a user who wants the same text in both has to type it twice, and one who forgets is left with an empty printed name.

I want the suggestion to appear in the editor while the user is still on the form, so I hook Leave on textEdit_Name. Substituting the name inside FormToData would also close the gap, but it would store a value the user never saw and had no chance to correct. Copying on every keystroke is worse: after the first letter the printed name is no longer empty, so I would need extra state to know whether it still follows the name. Leaving the field is the moment the name is finished.

An empty printed name on a stored record may be deliberate, so emptiness alone is not enough. I keep the text the name editor holds right after loading and fill only when the current text differs from it. With a loaded name "North" and an empty printed name, tabbing through changes nothing, now or afterwards. If the name becomes "North A", the printed name stays empty today; with the new handler it becomes "North A" on leaving the field. If the printed name already holds "N", it stays "N" in both cases. Reading the loaded text back from the editor rather than from the model avoids a false difference if the model's name is null, and taking it on every load keeps it right when another record is shown.

Two limits remain. A user who changes the name, clears the suggestion and then passes through the name field again gets it suggested again. A save that does not move the focus out of the name field gets no suggestion. The list form creates this form with the parameterless constructor, which keeps its signature. A test should pin down the untouched name, the changed name with an empty printed name, and the changed name with a printed name already present.

@@ -17,9 +17,15 @@
 {
     public partial class BlockGroupFrm : DetailFrm
     {
+        // Text of the name editor right after the last load, used to tell whether the user has
+        // changed the name.
+        private string _loadedName = string.Empty;
+
         public BlockGroupFrm()
         {
             InitializeComponent();
+
+            textEdit_Name.Leave += new System.EventHandler(SuggestPrintedName);
 
             // The controller has to exist before DataToForm runs, because that method reads its
             // ObjModel.
@@ -43,6 +49,7 @@
             BlockGroupModel blockGroup = _uIDetailCtrl.ObjModel as BlockGroupModel;
             textEdit_Code.Text = blockGroup.Code;
             textEdit_Name.Text = blockGroup.Name;
+            _loadedName = textEdit_Name.Text;
             textEdit_PrintedName.Text = blockGroup.PrintedName;
           
 
@@ -52,6 +59,19 @@
             comboBox_Status.Text = blockGroup.Status;
 
             memoEdit_Description.Text = blockGroup.Description;
+        }
+
+        /// <summary>
+        /// Offers the name as printed name when the name was changed and no printed name is given.
+        /// </summary>
+        private void SuggestPrintedName(object sender, System.EventArgs e)
+        {
+            // An unchanged name leaves the record alone, since its printed name may be empty on
+            // purpose.
+            if (textEdit_Name.Text != _loadedName && string.IsNullOrEmpty(textEdit_PrintedName.Text))
+            {
+                textEdit_PrintedName.Text = textEdit_Name.Text;
+            }
         }
 
         protected override void FormToData()
